On the item delivery page, the COLLI, PEZZI and NETTO inputs can each be disabled by the view model. Their captions stay bright white either way. Only the input itself changes, so at a glance an operator cannot tell which quantities can be typed in for the current item and which are locked.

Each of these three captions should turn grey while its input is disabled and go back to white as soon as the input is enabled again. The grey should be defined once with the page's other look settings. Nothing else on the page should change.

Today the page builds each editable quantity row from two pieces in the same grid row. One is a caption label created through AddLabel in column 1 (white, no bold, size 14, centred vertically). The other is a RadNumericInput created through AddNumericInput in columns 2 to 4. The input gets its IsEnabled from a view-model path: IsParcelsEnabled, IsPiecesEnabled or IsNetEnabled. The caption has no link to that path at all. Its TextColor is fixed at Color.White when AddLabel builds it. So the only clue that a field is locked is whatever the numeric input's control template does in its disabled state. On a dark blue background with three inputs stacked together, that clue is weak.

The need follows from how the page is used. The view model switches these flags per item, probably depending on the unit of measure or weighing mode, so which inputs are editable changes from one scan to the next. The caption is what the operator reads first, so it should carry the enabled state.

I want a data trigger on each of the three captions. It binds to the same enabled path as the matching input, and when that path is false it sets Label.TextColorProperty to a dimmed colour. I build it in code, as the rest of the page is built: a DataTrigger for typeof(Label), whose Binding is a new Binding(enabledPath), with Value false and one Setter. Xamarin.Forms setters remember the value they replaced and put it back when the condition stops holding. So the white given by AddLabel returns by itself when the flag becomes true, and I do not need a second trigger for the enabled case.

I considered two other ways. One is binding TextColor straight to the enabled path through a value converter. That needs a new converter class just to map a bool to two colours, and this page has no converters today. The other is binding the label's own IsEnabled. A Label has no built-in disabled look, so that would change nothing visible. The trigger needs nothing new outside this layout code.

Caption and trigger belong together, so I add a small local function next to AddLabel, AddSeparator and AddNumericInput. It takes the row, the caption text and the enabled path. It creates the label through AddLabel with the same arguments used today (column 1, span 1, white, FontAttributes.None, 14). It sets VerticalTextAlignment to Center and the text, attaches the trigger, and returns the label. The three rows then become one caption call followed by the existing AddNumericInput call. Each caption is still added to the grid before its input, so the child order stays the same. The NETTO input keeps its "{0:N2}" string format and its 0.1 step, because that call is untouched.

The dimmed colour goes into the page's ResourceDictionary as "DisabledCaptionColor", with the value Color.Gray. Color.LightGray already means secondary text here (the item code, the traceability line and the "Num." caption), so a disabled caption needs a clearly different shade. The helper reads the colour with (Color)Resources["DisabledCaptionColor"], the same way AddNumericInput reads the control template. That puts a second thing behind the rule that Resources is assigned first, so the summary comment on InitializeComponent must say so. The header comment describing the page also gains a sentence about the dimmed captions.

Take the NETTO row with IsNetEnabled false. Under the current lines the NETTO caption is white and only the input is disabled. Under the new lines the trigger condition holds and the caption is grey. If the view model then raises a property change and IsNetEnabled becomes true, the setter is undone and the caption is white again, matching the enabled input. With IsParcelsEnabled and IsPiecesEnabled both true, COLLI and PEZZI look exactly as they do now.

There is one edge case before a binding context exists, or when a path does not resolve. The binding then yields a default or null value, which does not equal false, so the caption stays white. The input's IsEnabled binding also stays at its default of true in that case, so caption and input still agree. The GIACENZA, ORDINATO, EVASO and DA EVADERE captions sit in other rows, go through AddLabel directly and keep their fixed white. Construction is unchanged for callers, who simply create the page with new ItemDeliveryMode2View().

A test should set a binding context whose IsNetEnabled is false and find the label whose Text is "NETTO". It should assert that the label's TextColor is Color.Gray. Then it should flip the property with a change notification and assert that the colour is Color.White. A second check should confirm that COLLI and PEZZI stay white while their flags are true, so the trigger is tied to the right path for each row.

@@ -2,7 +2,8 @@
  * Builds the item delivery page in code rather than XAML. It sets up size resources that differ by
  * platform, two toolbar items wired to view-model commands, and a grid of 16 rows by 5 columns.
  * The grid holds labels, a vertical delivery gauge and three numeric inputs, all bound by property
- * name to the binding context.
+ * name to the binding context. The caption of each numeric input turns grey whenever that input
+ * is disabled.
  */
 using Obmeno.DeliveryOrder.ViewModels;
 using Obmeno.Fwk.Presentation.Views;
@@ -20,7 +21,7 @@
         #region Layout
         /// <summary>
         /// Resources must be assigned first, because AddNumericInput reads the control template
-        /// from Resources when each input is built.
+        /// and AddInputCaption reads the disabled caption color from Resources when each row is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +31,7 @@
             resources.Add("Spacing", (double)CreateOnPlatform(10d, "10", "10", "10"));
             resources.Add("ButtonWidth", new GridLength(58));
             resources.Add("CustomRadNumericInput_ControlTemplate", new ControlTemplate(LoadNumericInputTemplate));
+            resources.Add("DisabledCaptionColor", Color.Gray);
             Resources = resources;
 
             BackgroundColor = Color.FromRgb(11, 63, 110);
@@ -92,6 +94,21 @@
                 return input;
             }
 
+            Label AddInputCaption(int row, string text, string enabledPath)
+            {
+                var caption = AddLabel(row, 1, 1, Color.White, FontAttributes.None, 14);
+                caption.VerticalTextAlignment = TextAlignment.Center;
+                caption.Text = text;
+                var disabledTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(enabledPath),
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = (Color)Resources["DisabledCaptionColor"] });
+                caption.Triggers.Add(disabledTrigger);
+                return caption;
+            }
+
             var itemDescriptionLabel = AddLabel(0, 0, 4, Color.White, FontAttributes.Bold, 14);
             itemDescriptionLabel.Padding = new Thickness(2, 0, 0, 0);
             itemDescriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -165,22 +182,13 @@
             averageWeightLabel.SetBinding(Label.TextProperty, "AverageWeightModeDescription");
             averageWeightLabel.SetBinding(VisualElement.BackgroundColorProperty, "DeliveryStatusColor");
 
-            var parcelsCaptionLabel = AddLabel(7, 1, 1, Color.White, FontAttributes.None, 14);
-            parcelsCaptionLabel.VerticalTextAlignment = TextAlignment.Center;
-            parcelsCaptionLabel.Text = "COLLI";
-
+            AddInputCaption(7, "COLLI", "IsParcelsEnabled");
             AddNumericInput(7, "IsParcelsEnabled", 1d, "Parcels", "ParcelIncreaseCommand", "ParcelDecreaseCommand");
 
-            var piecesCaptionLabel = AddLabel(8, 1, 1, Color.White, FontAttributes.None, 14);
-            piecesCaptionLabel.VerticalTextAlignment = TextAlignment.Center;
-            piecesCaptionLabel.Text = "PEZZI";
-
+            AddInputCaption(8, "PEZZI", "IsPiecesEnabled");
             AddNumericInput(8, "IsPiecesEnabled", 1d, "Pieces", "PieceIncreaseCommand", "PieceDecreaseCommand");
 
-            var netCaptionLabel = AddLabel(9, 1, 1, Color.White, FontAttributes.None, 14);
-            netCaptionLabel.VerticalTextAlignment = TextAlignment.Center;
-            netCaptionLabel.Text = "NETTO";
-
+            AddInputCaption(9, "NETTO", "IsNetEnabled");
             var netInput = AddNumericInput(9, "IsNetEnabled", 0.1, "Net", "NetIncreaseCommand", "NetDecreaseCommand");
             netInput.SetValue(RadNumericInput.StringFormatProperty, "{0:N2}");
 
